The work order input model always lists every input BOM line, including those with nothing left to issue. On a long work order that is nearly done, the operator has to pick the few open lines out of many finished ones. We want an option on the model, off by default, that leaves finished lines out of the list. A line with a quantity already entered must stay on the list even if nothing is left to issue. Saving, and clearing the stored entries afterwards, must cover the same lines as today whether or not the option is on.

BomLines takes the work order's lines marked as input, wraps each in a new BomLineIssue, and sorts the ones with ToIssueQty above zero to the front, then by Shortcut. So the model already separates open lines from finished ones, but uses that only for ordering. Nothing lets a screen ask for just the open part. On a work order with many components, the finished lines remain at the bottom of the list until the very end.

The natural place for the option is the model itself, next to Type, as a plain boolean that defaults to false. The controller's Issue action takes a WorkOrderInput as its parameter, so a settable property can probably be filled from a posted field like the others, and code that builds the model can set it in an initializer. I prefer that to a third constructor parameter: the existing two-argument calls stay as they are, and the parameterless constructor can be used with the option too.

The rule for hiding a line needs more care than repeating the sort condition. ToIssueQty not above zero only says that nothing is planned any more. An operator can still have entered a quantity on such a line, and Save issues every line whose TakenQty is above zero, without looking at ToIssueQty. If the list hid that line, a quantity would be booked that the operator no longer sees. So a line counts as finished only when neither ToIssueQty nor TakenQty is above zero. I write the test as the negation of the two "above zero" checks, which keeps it the exact complement of the comparisons the class already makes.

The larger trap is that the same property feeds the screen and Save. Save reads BomLines twice: once to find the lines to issue and once, after success, to clear the stored data under each line's key. If the filter simply went into the property, the first read would still find every line with a taken quantity, because those are never hidden. The second read would not match today's behaviour: hidden lines would drop out of the clearing, and anything stored under their keys would remain after a successful save.

For that reason I move the building and sorting into a private method that always returns the full list, and let BomLines apply the filter on top of it only when the option is on. Both reads in Save go to the full list. The issuing loop would be correct either way, but tying it to the full list means that a later change to the display rule cannot silently alter what gets booked. Filtering in the view would be the other route, but then each screen would need its own copy of the rule about entered quantities.

Take three input lines: A with ToIssueQty 5 and TakenQty 0, B with ToIssueQty 0 and TakenQty 2, C with ToIssueQty 0 and TakenQty 0. Today BomLines returns A, then B and C in shortcut order. With the option off it still returns those three in that order. With it on it returns A and B, and C is left out. Save picks only B in both cases, and after success it clears the stored data of all three. A line issued beyond plan, say with ToIssueQty at -1 and TakenQty 0, is treated like C.

If every line is finished and nothing is entered, the filtered list is empty, which is the honest answer, though a screen using the option should probably say so instead of showing a blank table. The list model asks BomLines.All on a WorkOrderInput it builds itself. It does not set the option, so it keeps judging the full list. That matters, because All over an empty list is true.

The filter runs on the list after it has been built, so the query and its sort expression stay as they are, and the relative order of the remaining lines is preserved. Each read still creates new BomLineIssue objects, so nothing becomes stale between the issuing loop and the clearing. The controller also rebuilds the model for the Issue view from the type and work order id, so whoever puts the option on that screen has to check that the value is carried over there.

Tests should pin the three-line example with the option off and on, including order. One more should save with the option on and check that B is issued and that stored data for C is cleared too, since that is the case a simple filter in the property would break.

@@ -2,7 +2,8 @@
  * Records inputs or scrap for the input BOM lines of a work order. For each line with a taken
  * quantity, Save creates one issue, with the amount as issue quantity or scrap quantity according
  * to Type. It attaches lot issues for the taken stocks, saves against the WIP store, and clears
- * stored per-line session data only when every save succeeded.
+ * stored per-line session data only when every save succeeded. The line list can leave out
+ * finished lines (HideIssued); saving and clearing always work on the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,50 @@
         public InputIssueType Type { get; set; }
 
         /// <summary>
+        /// Leaves lines with nothing left to issue out of BomLines, unless a quantity has been
+        /// taken on them. Off by default; it has no effect on what Save records or clears.
+        /// </summary>
+        public bool HideIssued { get; set; }
+
+        /// <summary>
         /// Builds new BomLineIssue objects on every read: lines with something left to issue come
-        /// first, then the rest by shortcut.
+        /// first, then the rest by shortcut. With HideIssued set, finished lines are left out.
         /// </summary>
         public override List<BomLineIssue> BomLines
         {
             get
             {
-                var lines = this.WorkOrder.BomLines.Where(l => l.Input).Select(bl=> new BomLineIssue
-                {
-                    BomLineId = bl.Id,
-                    WorkOrderId = this.WorkOrderId,
-                    Type = this.Type
-                }).OrderByDescending(bl => bl.ToIssueQty > 0).ThenBy(bl => bl.Shortcut).ToList();
-                return lines;
+                var lines = this.BuildBomLines();
+                return this.HideIssued ? lines.Where(bl => !IsFinished(bl)).ToList() : lines;
             }
+        }
+
+        /// <summary>
+        /// Builds all input lines in display order, regardless of HideIssued.
+        /// </summary>
+        private List<BomLineIssue> BuildBomLines()
+        {
+            return this.WorkOrder.BomLines.Where(l => l.Input).Select(bl => new BomLineIssue
+            {
+                BomLineId = bl.Id,
+                WorkOrderId = this.WorkOrderId,
+                Type = this.Type
+            }).OrderByDescending(bl => bl.ToIssueQty > 0).ThenBy(bl => bl.Shortcut).ToList();
+        }
+
+        /// <summary>
+        /// A line with a taken quantity is not finished, because Save will still issue it.
+        /// </summary>
+        private static bool IsFinished(BomLineIssue line)
+        {
+            return !(line.ToIssueQty > 0 || line.TakenQty > 0);
         }
 
         public override Worm.Result Save()
         {
             var result = new Result();
-            foreach (var bomLine in BomLines.Where(bl => bl.TakenQty > 0))
+            // The full list is used here, so the display option never decides what is recorded.
+            foreach (var bomLine in this.BuildBomLines().Where(bl => bl.TakenQty > 0))
             {
                 var qty = Convert.ToDecimal(bomLine.TakenQty);
                 var store = WorkOrderDataBase.PwtStore;
@@ -72,8 +96,9 @@
             if (result.Succeed)
             {
                 // Only after every save succeeds, the stored per-line data for this device is
-                // cleared, so after a failure the entered quantities stay for a retry.
-                this.BomLines.ForEach(bl => UserData.ClearData($"WorkOrderIssue.BomLine.[[]{bl.Id}].", WorkOrderDataBase.SessionKey));
+                // cleared, so after a failure the entered quantities stay for a retry. Lines
+                // hidden by HideIssued are cleared as well.
+                this.BuildBomLines().ForEach(bl => UserData.ClearData($"WorkOrderIssue.BomLine.[[]{bl.Id}].", WorkOrderDataBase.SessionKey));
             }
             return result;
         }
